A payload that touches two tables can only be described when both tables are identified by the same kind of id: two foreign object ids or two delete-by object ids. When one table is known by its foreign object id and the other by its delete-by object id, callers must assemble the parameters by hand. Support that mixed case directly, leaving existing calls unchanged.

There are two ways to describe a two-table call today, and each is uniform. The two-table CreateWithForeignObjectUid takes foreignObjectUid1 and foreignObjectUid2, and the two-table CreateWithDeleteByObjectUid takes deleteByObjectUid1 and deleteByObjectUid2. Nothing in either signature lets the second table use a different kind of id from the first. Both ids are plain Guid values, so the compiler does not object if someone passes a delete-by id where a foreign object id is expected; the value simply means the wrong thing.

Take a person id A for the table "Person" and a patient id B that is a delete-by id for "PatientFamilyHistoryDisease". With the present signatures, the closest call is CreateWithForeignObjectUid with A and B, which treats B as a foreign object id, so a lookup on it probably matches nothing. With the new factory the first entry is "Person" with ForeignObjectUid A and DeleteByObjectUid Guid.Empty, and the second is "PatientFamilyHistoryDisease" with ForeignObjectUid Guid.Empty and DeleteByObjectUid B. Each entry carries exactly one meaningful id, and the other is explicitly empty.

I want a separately named factory, CreateWithForeignAndDeleteByObjectUid, not another overload of an existing name. An overload is not even possible: the mixed case has the same parameter types in the same order as the two-table methods, a string followed by two pairs of string and Guid, so it would collide. Optional arguments or a flag saying which kind each id is would make the existing calls harder to read. The new name states the order, and the parameter names pair each table with its kind of id, so a swapped argument is easier to spot at the call site.

Order is the one thing a caller has to know. The foreign object entry always comes first and the delete-by entry second, and the summary says so. This matters because consumers index into the list: the insurance policy resend reads DeleteByObjectUid from the first entry, which is Guid.Empty here, so the mixed form does not suit that path. The general resend selection goes by the number of entries, and two entries lead it to the two-identifier variant. Whether that variant's query treats each entry's pair of ids independently still has to be checked before a caller relies on it. I also point to the mixed form from the summaries of both uniform two-table factories, since that is where someone with mismatched ids will look first.

The existing signatures stay as they are, so current calls compile and resolve as before. A test should call the new factory with two distinct Guid values and assert the ApiName, a count of two, the table name at each position, and all four ids, including the two that must be Guid.Empty. Using distinct values matters, because a swap between the entries would otherwise pass unnoticed.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Two-table version. The entries keep their argument order: tableName1 comes first.
+        /// Two-table version, both found by foreign object id. The entries keep their argument order: tableName1 comes first.
+        /// Use CreateWithForeignAndDeleteByObjectUid when the tables need one id of each kind.
         /// </summary>
         public static IcTransactedIdentifierParameters CreateWithForeignObjectUid(string apiName, string tableName1, Guid foreignObjectUid1, string tableName2, Guid foreignObjectUid2)
         {
@@ -111,7 +112,35 @@
         }
 
         /// <summary>
+        /// Two-table version with one id of each kind. The entry found by its foreign object id
+        /// always comes first, the entry found by its delete-by object id second.
+        /// </summary>
+        public static IcTransactedIdentifierParameters CreateWithForeignAndDeleteByObjectUid(string apiName, string foreignObjectTableName, Guid foreignObjectUid, string deleteByObjectTableName, Guid deleteByObjectUid)
+        {
+            return new IcTransactedIdentifierParameters
+            {
+                ApiName = apiName,
+                Parameters = new List<IcTransactedIdentifierParameter>
+                {
+                    new()
+                    {
+                        TableName = foreignObjectTableName,
+                        ForeignObjectUid = foreignObjectUid,
+                        DeleteByObjectUid = Guid.Empty
+                    },
+                    new()
+                    {
+                        TableName = deleteByObjectTableName,
+                        ForeignObjectUid = Guid.Empty,
+                        DeleteByObjectUid = deleteByObjectUid
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Two-table delete-by version. The entries keep their argument order.
+        /// Use CreateWithForeignAndDeleteByObjectUid when the tables need one id of each kind.
         /// </summary>
         public static IcTransactedIdentifierParameters CreateWithDeleteByObjectUid(string apiName, string tableName1, Guid deleteByObjectUid1, string tableName2, Guid deleteByObjectUid2)
         {
